When a sketch copy does not read back as requested, the finding gives only the segment total, how many entities are off and the worst distance. It does not say whether the originals were disturbed or how many of the requested copies arrived whole. Include both in the finding for a contradicted copy, so the reader can tell a short pattern from a damaged sketch. Plain moves keep today's wording.

The contradicted result is built from after.Count and, when drift.Drifts is true, the number of entries in drift.Drifted with the worst deviation in millimetres. For a move that is enough, since there is only one set of entities to be wrong. For a copy, two quite different failures end up in the same sentence: the originals were pulled out of place, or the originals are fine and some copies are missing or misplaced. The person deciding what to do next needs that difference, and the numbers do not carry it.

Take a sketch of 10 segments with 2 selected and 3 copies requested, where the third copy never appears. The present lines give "14 segment(s), 2 entit(ies) not where requested (worst … mm off)", assuming the drift report lists each missing entity once. With the change it reads "14 segment(s), originals in place, 2 of 3 cop(ies) complete, 2 entit(ies) not where requested (worst … mm off)". If instead everything requested is in place but the total is 17, today's text is the bare "17 segment(s)". The new text is "17 segment(s), originals in place, 3 of 3 cop(ies) complete", which points at something extra elsewhere in the sketch.

I could try to sort the entries of drift.Drifted into originals and copies by their position in the requested list. That would lean on how the report identifies its entries, and the only member these lines read from them is DeviationM. Asking the same comparison again, once for the selection and once per copy under transform.Repeated(k), uses the same ToleranceM and the same Requested conversion. The cost is one extra comparison per copy plus one for the originals, and only on the contradicted path, where a clear message is worth more than speed.

A copy counts as complete only when all of its entities are in place, so a copy with one of two segments right is not counted. A group that cannot be compared is treated as not in place, because claiming otherwise would be unsupported. One limit remains: each group is checked on its own, so a copy whose requested position coincides with a segment that was already there may count as complete. The total still stands first in the text, so that case is not hidden, and the outcome itself does not depend on the new wording. When copies is zero the added part is an empty string, so a move reads exactly as it does now.

SketchCopyExecutor passes spec.NumCopies into Measure, so its contradicted findings change wording; any caller that repeats the found text probably shows the longer sentence too. I still have to check that nothing matches that text literally. Tests should pin down a missing last copy, a shifted original with all copies right, a half-placed copy, a correct pattern with one surplus segment, and a contradicted move whose text stays as it is.

@@ -161,6 +161,7 @@
 		return new SketchEditComparison(
 			SketchEditOutcome.Contradicted, expectedText,
 			$"{after.Count} segment(s)" +
+			(copies > 0 ? CopyPlacement(baseline, after, transform, copies) : "") +
 			(drift.Drifts
 				? $", {drift.Drifted.Count} entit(ies) not where requested (worst " +
 				  $"{UnitConvert.MetersToMm(worstM).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} mm off)"
@@ -221,6 +222,31 @@
 		readings
 			.Select((r, i) => new RequestedSegment(i, r.Shape, r.Start, r.End, r.Circle, false, false))
 			.ToList();
+
+	/// <summary>
+	/// Which part of a contradicted copy went wrong: whether the originals stayed put, and how
+	/// many of the copies landed whole.
+	/// </summary>
+	private static string CopyPlacement(
+		SketchEditBaseline baseline, IReadOnlyList<ContourSegmentReading> after,
+		SketchTransform transform, int copies)
+	{
+		// Each copy is checked on its own, so one with a single entity astray does not count.
+		int complete = Enumerable.Range(1, copies)
+			.Count(k => InPlace(baseline.Selected.Select(transform.Repeated(k).Apply), after));
+		return (InPlace(baseline.Selected, after) ? ", originals in place" : ", originals not in place") +
+			$", {complete} of {copies} cop(ies) complete";
+	}
+
+	/// <summary>
+	/// A group that cannot be compared is not claimed to be in place.
+	/// </summary>
+	private static bool InPlace(
+		IEnumerable<ContourSegmentReading> readings, IReadOnlyList<ContourSegmentReading> after)
+	{
+		ContourDriftReport drift = ContourDrift.Compare(Requested(readings), after, ToleranceM);
+		return drift is not null && drift.Compared && !drift.Drifts;
+	}
 }
 
 // The selected entities as they were when the operation started, and how many
